Every assignment to a type's access modifier, name or namespace announces itself at once. Code that renames a type and moves it to another namespace therefore makes listeners react twice, the first time to a half-finished combination that nobody asked for. We want a way to group several assignments on a type, so that listeners hear only when the group is finished, and once per property that was set. Groups must nest, and closing a group that was never opened should be an error. Without a group, notifications must behave exactly as today, and serialized models must not change.

The three raisers for AccessModifierChanged, NameChanged and NamespaceChanged all work the same way: copy the delegate, check it for null, call it. Nothing stands between an assignment and its listeners. The header comment says as much, with a change event each time one of the properties is set, and the comment on AccessModifier adds that this holds even when the value is unchanged.

That is fine for a single assignment and awkward for a combined one. The name and the namespace together identify a type, yet they can only be set one after the other. Whichever comes first, its event goes out while the other still holds the old value. According to the header, wrapped references listen to both of these events, so they are exactly the listeners that are called in the middle of such a change.

Take a type with Namespace "Billing" and Name "Ledger" that should become "Sales" and "Invoice", namespace first. Today the namespace assignment fires NamespaceChanged at once, and a handler that reads both properties sees "Sales" with "Ledger", a pair that never should have existed. The name assignment then fires NameChanged, and the handler sees "Sales" with "Invoice". With the two assignments grouped, neither fires on its own. When the group closes, NameChanged and then NamespaceChanged are raised, and both handlers read "Sales" with "Invoice".

I considered a single method that takes a name and a namespace and sets both before raising. It solves that one pair, but it leaves the access modifier out and does nothing for code that sets the same property several times while working towards a final value. A BeginUpdate and EndUpdate pair covers all three properties, needs no new setter variants, and is a convention that .NET developers already know from list controls. A disposable scope would read more nicely in a using statement, but it costs an extra class and an allocation for what is only a counter.

The state is a depth counter and one pending flag per event. Each raiser sets its flag to whether the depth is above zero and returns if it is. Keeping the decision in the raisers means the setters stay as they are, and any path that reaches a raiser follows the same rule. The same statement also clears the flag when the raiser runs at depth zero, so EndUpdate can simply call the raisers whose flags are set and needs no second code path for firing.

Nesting matters because a helper that groups its own assignments may be called by code that has already opened a group. With a counter, two calls to BeginUpdate bring the depth to 2, the first EndUpdate brings it to 1 and raises nothing, and the second brings it to 0 and raises what is pending. A plain boolean would let the inner helper release the outer caller's notifications too early, which brings back the very problem this is meant to solve.

An EndUpdate without a BeginUpdate is a programming mistake, and I want it to surface immediately. If the counter went to -1, the next BeginUpdate would only bring it back to 0, and that group would silently not hold anything back. So EndUpdate throws InvalidOperationException when the depth is 0, before it touches any state. The opposite mistake, a group that is never closed, would mute the type for good, so the doc comment tells callers to close it in a finally block.

Handlers can do awkward things while EndUpdate is raising. Since the depth is already zero and each flag is cleared before its delegate is called, a handler that opens and closes a group of its own may deliver the remaining pending events early, and the outer EndUpdate then finds their flags clear and does not repeat them. If a handler throws, the exception travels out of EndUpdate as it would out of a raiser today. Events not yet raised stay pending and go out with the next completed group or the next assignment to that property.

The class is marked Serializable, so new instance fields would by default become part of whatever a binary formatter writes. The depth and the flags describe an operation in progress and mean nothing in saved data, so all four carry NonSerialized. A type that is read back starts with depth 0 and no pending flags, which is the state in which everything is raised at once.

Only the notifications are held back, not the values. The namespace setter still stores its value before it calls the raiser, so the scope writer, which reads Namespace and Name to build a type reference, gets the new values even inside a group. The price is that anything refreshed by an event lags until the group closes. The comment in the namespace setter says the containing code model rebuilds its namespace list because of NamespaceChanged, so that list is probably out of date during a group. I state this in the doc comment, since it is the one surprise a caller could meet.

Three existing comments become incomplete with this: the header, the remark on AccessModifier about raising on every set, and the one in the namespace setter about when the event fires. Each gets the grouped case added. I leave the interface alone, because other implementers would have to follow; whether callers holding only an IType need grouping still has to be checked. It is also worth checking that no subclass already has members with these two names.

Tests should pin down that an assignment outside a group still raises immediately, and still does so for an equal value. Inside a group, setting Name three times should give no event until the end and then exactly one, with the last value readable in the handler, while the events of untouched properties stay silent. Further cases are the nested group, an empty group that raises nothing, the exception for an unmatched EndUpdate, and a handler that opens its own group without causing a second event.

@@ -1,6 +1,8 @@
 /*
  * Base for every type in the model, holding access modifier, name and namespace and raising a
- * change event each time one of them is set. The code model listens to NamespaceChanged to refresh
+ * change event each time one of them is set. Between BeginUpdate and EndUpdate the events are held
+ * back, then raised once for each property that was set. The code model listens to
+ * NamespaceChanged to refresh
  * its namespace list, and wrapped references listen to name and namespace changes. Accept and
  * DoubleDispatch check their argument and then defer to the subclass, which picks the overload for
  * its own kind.
@@ -41,9 +43,29 @@
         #endregion
 
         #region Notifiers
+        /// <summary>
+        /// Number of BeginUpdate calls still open. This and the flags below describe an operation in
+        /// progress, so they are kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Set when a property is assigned during an update, cleared when its event is raised.
+        [NonSerialized]
+        private bool _accessModifierChangePending;
+        [NonSerialized]
+        private bool _nameChangePending;
+        [NonSerialized]
+        private bool _namespaceChangePending;
+
         public event EventHandler AccessModifierChanged;
         private void RaiseAccessModifierChanged()
         {
+            // During an update the change is only noted; EndUpdate comes back here to raise it.
+            _accessModifierChangePending = _updateDepth > 0;
+            if (_accessModifierChangePending)
+                return;
+
             // Copying the delegate first means a handler removed between the null check and the
             // call can't cause a null dereference.
             var temp = AccessModifierChanged;
@@ -54,6 +76,10 @@
         public event EventHandler NameChanged;
         private void RaiseNameChanged()
         {
+            _nameChangePending = _updateDepth > 0;
+            if (_nameChangePending)
+                return;
+
             var temp = NameChanged;
             if (temp != null)
                 temp(this, EventArgs.Empty);
@@ -62,6 +88,10 @@
         public event EventHandler NamespaceChanged;
         private void RaiseNamespaceChanged()
         {
+            _namespaceChangePending = _updateDepth > 0;
+            if (_namespaceChangePending)
+                return;
+
             var temp = NamespaceChanged;
             if (temp != null)
                 temp(this, EventArgs.Empty);
@@ -70,6 +100,42 @@
 
         #region Methods
         /// <summary>
+        /// Holds back the change events until the matching EndUpdate, so that several properties can
+        /// be set without listeners seeing a half-changed type. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves change at once; only whatever is refreshed by the events lags
+        /// behind. Call EndUpdate in a finally block, otherwise the type stays silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises one
+        /// event for each property that was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Each raiser clears its own flag before calling the handlers, so a handler that runs
+            // an update of its own can't cause an event to be raised twice.
+            if (_accessModifierChangePending)
+                RaiseAccessModifierChanged();
+            if (_nameChangePending)
+                RaiseNameChanged();
+            if (_namespaceChangePending)
+                RaiseNamespaceChanged();
+        }
+
+        /// <summary>
         /// The reference wraps this live object and does not copy it.
         /// </summary>
         public TypeReference CreateReference(
@@ -97,7 +163,8 @@
         public TypeAccessModifier AccessModifier
         {
             get { return _accessModifier; }
-            // The event is raised on every set, even when the value is unchanged.
+            // The event is raised on every set, even when the value is unchanged. Inside an update
+            // those sets add up to a single event, raised by EndUpdate.
             set 
             { 
                 _accessModifier = value;
@@ -122,8 +189,9 @@
             get { return _namespace??string.Empty; }
             set
             {
-                // Setting it fires NamespaceChanged, which leads the containing code model to
-                // rebuild its namespace list on the next read.
+                // Setting it fires NamespaceChanged, at once or from EndUpdate when an update is
+                // open, which leads the containing code model to rebuild its namespace list on the
+                // next read.
                 _namespace = value;
                 RaiseNamespaceChanged();
             }
